Text extraction currently glues the kept runs of characters together, so "a-b c" comes back as "ab c" and word boundaries are lost. Callers need a way to keep the runs apart with a separator they choose. The existing behaviour must stay the default.

ExtractNumberAndChar runs the pattern "[0-9a-zA-Z| |.]+" over the content. It then appends each match straight onto the result with nothing between them. Any dropped character, such as a dash, slash or comma, therefore disappears without a trace. The runs on either side of it merge. For text pulled out of a drawing this is lossy. "12-34" becomes "1234", which reads as a different number. The comment already admits that "a-b c" becomes "ab c".

I want an overload that takes a separator string and inserts it between consecutive matches. The existing one-argument method will delegate to it with an empty separator. Its result then stays exactly what it is today. I considered changing the regex instead, for example keeping dashes. That would only fix one character, and it would change results for current callers. A caller-chosen separator is general, and nobody gets it unless they ask for it.

The separator only goes between matches, never before the first or after the last. I track this with the loop position, not with whether the result is empty so far. Every match is at least one character long, so the two are equivalent here, but the position check is clearer. A null separator is treated like an empty one, so passing null does not change the output. A null content still reaches regex.Matches, so it throws ArgumentNullException just as before. The pattern is unchanged, so the same characters are kept. Spaces and '|' are still part of the runs themselves.

Two examples. With the input "a-b c" and the separator " ", the matches are "a" and "b c". The new call gives "a b c", and the old call still gives "ab c". With "12-34" and the separator "-", the new call gives "12-34", and the one-argument call gives "1234" as today. A test should check both overloads on the same input. It should also check that an input with a single match, such as "abc", gets no separator at all, and that an input with no matches gives "".

@@ -20,16 +20,33 @@
         /// <returns>return the extracted characters joined together</returns>
         public static string ExtractNumberAndChar(string content)
         {
+            // Runs are joined with nothing in between, so "a-b c" becomes "ab c".
+            return ExtractNumberAndChar(content, "");
+        }
+
+        /// <summary>
+        /// Extract the digits, letters, spaces, dots and '|' from the content, and join the
+        /// extracted runs with the given separator
+        /// </summary>
+        /// <param name="content">the input string</param>
+        /// <param name="separator">the string placed between two extracted runs, null means none</param>
+        /// <returns>return the extracted characters joined by the separator</returns>
+        public static string ExtractNumberAndChar(string content, string separator)
+        {
             // The '|' inside the character class is a literal, so pipes are kept along with
             // digits, letters, spaces and dots; every other character is dropped.
             Regex regex = new Regex("[0-9a-zA-Z| |.]+");
             // A null content makes Matches throw ArgumentNullException.
             MatchCollection matches = regex.Matches(content);
             string result = "";
-            foreach (Match match in matches)
-            {
-                // Runs are joined with nothing in between, so "a-b c" becomes "ab c".
-                result += match.Value;
+            for (int i = 0; i < matches.Count; ++i)
+            {
+                // The separator goes only between runs, so "a-b c" with " " becomes "a b c".
+                if (i > 0 && separator != null)
+                {
+                    result += separator;
+                }
+                result += matches[i].Value;
             }
 
             return result;
